The mesh builder repeats the same few steps in several of its methods. The flat-shaded triangle logic is written out in full five times across the triangle and quad helpers, the position-only quad is a near copy of the full one, and both append methods carry their own index-shifting loop. A fix to winding, normals or indexing therefore has to be made in several places and can easily miss one. Each rule should live in one place. Public methods, generated geometry, vertex order, defaults and exception messages must all stay exactly as they are.

The triangle and quad helpers all do one thing underneath: take three corners, compute a flat normal from the cross product of two edges, add three vertices carrying that normal, and add a triangle over them. The list-based AddTriangle does this once, and each AddQuad does it twice, so the same geometric rule is spelled out five times. Nothing is wrong with the output today. The weakness is that winding and shading are decided in five places that have to agree with each other.

The copies are not even textually alike, which makes them harder to compare. The first half of each quad loops over positions 0 to 2 with a running offset. The second half unrolls into three AddVertex calls for positions 0, 2 and 3 and reads VertexCount again. A reader has to work out that both halves are the same operation on different corners. The position-only AddQuad then repeats all of it with Vector2.zero and Color.white in place of the uv and color lists.

The appending side has a smaller version of the same issue. AppendMesh and AppendBuilder each end with a loop that adds offsetIndex to every incoming index, differing only in Length against Count. In AppendMesh, the three channel lines for normals, uvs and colors also repeat one decision: use the mesh's values if there are any, otherwise fill in one default per vertex. That decision is written three times, in two different styles of default.

For the triangles I want one private method, AddFlatTriangle, that takes the three lists and the three corner numbers to use. With it, AddTriangle becomes corners 0, 1, 2, and a quad becomes 0, 1, 2 followed by 0, 2, 3. The split along the diagonal is then readable straight from the calls. I prefer corner numbers to nine separate position, uv and color arguments, because a long argument list invites mixing up a uv from one corner with a color from another.

Having the quad call the public list-based AddTriangle twice looks like an obvious alternative, but I decide against it. That method expects lists of exactly three, so each half would need three temporary lists, six per quad. The path-building code calls the position-only AddQuad with a list it keeps for the purpose, probably once per path segment, so I don't want to add allocations there just to make the source tidier.

The same concern shapes how the position-only AddQuad delegates to the full one. It needs four zero uvs and four white colors, and building those lists on every call would be wasteful. I keep them as two static readonly lists instead. They are mutable types, so the comment says they are only ever read, and the only code that receives them copies elements out by index. Since nothing writes to them, sharing them between builder instances is harmless.

Delegation also lets the position-only overload drop its own count check. A list of three or five positions still ends in an ArgumentException saying "Invalid number of vertices in quad.", because the full overload throws that very text ahead of its geometry. The stand-in lists always have four entries, so they can never trigger the guard themselves. A null list fails on its Count in either arrangement. In every one of these cases nothing has been added to the builder before the exception.

Take a bent quad on an empty builder: (0,0,0), (1,0,0), (1,1,0), (0,1,1). The present lines cross (1,0,0) with (1,1,0), giving the normal (0,0,1), and add vertices 0, 1 and 2. They then cross (1,1,0) with (0,1,1), giving (1,-1,1), which normalizes to about (0.577, -0.577, 0.577), and add positions 0, 2 and 3 as vertices 3, 4 and 5. The triangle indices come out as 0, 1, 2, 3, 4, 5.

Under the new lines, the first AddFlatTriangle call uses corners 0, 1, 2 and the second uses 0, 2, 3. The edge subtractions happen in the same order, so the two normals are identical, sign included. The vertices are added in the same sequence, and the indices are again 0 to 5. Degenerate corners behave as before too, since the expression passed to normalized is the same one: three points on a line still give a zero normal.

Inside the helper I use the index that AddVertex hands back instead of reading VertexCount first and counting up from it. The two agree, since three vertices added in a row get consecutive numbers, but the returned values state the link between vertex and triangle directly. I put them in locals instead of nesting the calls in the AddTriangle arguments, so the order in which vertices are added is plain without thinking about argument evaluation.

For the appends, AppendTriangles takes an IList of int, which covers both the array from mesh.triangles and the other builder's list without a conversion. AppendChannel is generic over the element type and takes the fallback as an argument, so zero, zero and white sit side by side at the call site. The old normal and uv defaults are freshly created arrays, whose elements are zero vectors, so passing Vector3.zero and Vector2.zero gives equal contents. As a side benefit each mesh channel property is read once instead of twice, and in Unity each read copies the array.

Consider a builder that already holds ten vertices and a mesh with three vertices, one triangle (0,1,2), uvs, but no normals or colors. Today that appends three zero normals, the mesh's own three uvs, three white colors and the indices 10, 11, 12. With the helpers, AppendChannel sees an empty normals array and repeats Vector3.zero three times, copies the uvs, repeats Color.white three times, and AppendTriangles writes 10, 11, 12. offsetIndex is still taken before any vertices go in, which is essential.

There are two things I deliberately leave alone. AppendBuilder keeps taking the other builder's channels without filling defaults, because giving it AppendChannel would alter its results for a builder with a missing channel. Appending a builder to itself also stays as it is: the loop reads the list it is growing, so it never reaches the end, both now and with the shared helper. The renderer that appends builders passes a second, separate one, and any guard for this would be a behavioural decision that doesn't belong in a tidy-up.

A test should pin the results, not the helpers. I would check that a bent quad gives six vertices, the two normals above and indices 0 to 5, and that the position-only overload matches the full one given zero uvs and white colors. Adding a quad to a builder with ten vertices should give indices 10 to 15. Appending a mesh without normals or colors should give zero and white for each vertex, and a wrong position count should throw with the same message and leave VertexCount unchanged. All of these should hold equally before and after the work.

@@ -17,6 +17,17 @@
 {
 	private static MeshBuilder _instance;
 
+	// Stand in for the uvs and colors of quads that are added by position alone. They are shared
+	// by every call and only ever read.
+	private static readonly List<Vector2> DefaultQuadUvs = new List<Vector2>
+	{
+		Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero
+	};
+	private static readonly List<Color> DefaultQuadColors = new List<Color>
+	{
+		Color.white, Color.white, Color.white, Color.white
+	};
+
 	/// <summary>
 	/// Index i in the vertex, normal, uv and color lists describes the same vertex, and
 	/// trianglesList holds indices into them, three per triangle.
@@ -88,15 +99,11 @@
 			verticesList.Add(v[i] + offset);
 		}
 		// A channel the mesh lacks gets defaults, so the lists stay aligned with the vertices.
-		normalsList.AddRange(mesh.normals.Length > 0 ? mesh.normals : new Vector3[v.Length]);
-		uvsList.AddRange(mesh.uv.Length > 0 ? mesh.uv : new Vector2[v.Length]);
-		colorsList.AddRange(mesh.colors.Length > 0 ? mesh.colors : Enumerable.Repeat(Color.white, v.Length));
-
-		var t = mesh.triangles;
-		for (int i = 0; i < t.Length; i++)
-		{
-			trianglesList.Add(offsetIndex + t[i]);
-		}
+		AppendChannel(normalsList, mesh.normals, v.Length, Vector3.zero);
+		AppendChannel(uvsList, mesh.uv, v.Length, Vector2.zero);
+		AppendChannel(colorsList, mesh.colors, v.Length, Color.white);
+
+		AppendTriangles(mesh.triangles, offsetIndex);
 	}
 	
 	[UsedImplicitly]
@@ -110,11 +117,7 @@
 		uvsList.AddRange(meshBuilder.uvsList);
 		colorsList.AddRange(meshBuilder.colorsList);
 
-		var t = meshBuilder.trianglesList;
-		for (int i = 0; i < t.Count; i++)
-		{
-			trianglesList.Add(offsetIndex + t[i]);
-		}
+		AppendTriangles(meshBuilder.trianglesList, offsetIndex);
 	}
 
 	[UsedImplicitly]
@@ -144,17 +147,7 @@
 			throw new ArgumentException("Invalid number of vertices in triangle.");
 		}
 
-		// Flat face normal from the cross product of two edges, shared by all three vertices, so
-		// its direction follows the winding of the positions, and collinear points give a zero
-		// vector.
-		var normal = Vector3.Cross(positions[1] - positions[0], positions[2] - positions[0]).normalized;
-		// Read before adding, so offset is the index the first new vertex will get.
-		var offset = VertexCount;
-		for (int i = 0; i < 3; i++)
-		{
-			AddVertex(positions[i], normal, uvs[i], colors[i]);
-		}
-		AddTriangle(offset, offset + 1, offset + 2);
+		AddFlatTriangle(positions, uvs, colors, 0, 1, 2);
 	}
 	
 	[UsedImplicitly]
@@ -165,53 +158,19 @@
 			throw new ArgumentException("Invalid number of vertices in quad.");
 		}
 
-		// The quad is split along the 0–2 diagonal into triangles (0,1,2) and (0,2,3), each with
-		// its own three vertices and normal, so six vertices are added and a non-planar quad ends
-		// up with two different normals.
-		var normal = Vector3.Cross(positions[1] - positions[0], positions[2] - positions[0]).normalized;
-		var offset = VertexCount;
-		for (int i = 0; i < 3; i++)
-		{
-			AddVertex(positions[i], normal, uvs[i], colors[i]);
-		}
-		AddTriangle(offset, offset + 1, offset + 2);
-
-		// Recalculate the normal to take the last vertex into account
-		normal = Vector3.Cross(positions[2] - positions[0], positions[3] - positions[0]).normalized;
-		offset = VertexCount;
-		// Positions 0 and 2 are added again instead of reused because these copies carry the
-		// second triangle's normal.
-		AddVertex(positions[0], normal, uvs[0], colors[0]);
-		AddVertex(positions[2], normal, uvs[2], colors[2]);
-		AddVertex(positions[3], normal, uvs[3], colors[3]);
-		AddTriangle(offset, offset + 1, offset + 2);
+		// The quad is split along the 0–2 diagonal. Positions 0 and 2 are added once per triangle
+		// instead of reused because each copy carries its own triangle's normal, so six vertices
+		// are added and a non-planar quad ends up with two different normals.
+		AddFlatTriangle(positions, uvs, colors, 0, 1, 2);
+		AddFlatTriangle(positions, uvs, colors, 0, 2, 3);
 	}
 
 	[UsedImplicitly]
 	public void AddQuad(List<Vector3> positions)
 	{
-		if (positions.Count != 4)
-		{
-			throw new ArgumentException("Invalid number of vertices in quad.");
-		}
-
-		// Uses the same split as the other AddQuad, with a zero uv and white color for every
-		// vertex.
-		var normal = Vector3.Cross(positions[1] - positions[0], positions[2] - positions[0]).normalized;
-		var offset = VertexCount;
-		for (int i = 0; i < 3; i++)
-		{
-			AddVertex(positions[i], normal, Vector2.zero, Color.white);
-		}
-		AddTriangle(offset, offset + 1, offset + 2);
-
-		// Recalulcate the normal to take the last vertex into account
-		normal = Vector3.Cross(positions[2] - positions[0], positions[3] - positions[0]).normalized;
-		offset = VertexCount;
-		AddVertex(positions[0], normal, Vector2.zero, Color.white);
-		AddVertex(positions[2], normal, Vector2.zero, Color.white);
-		AddVertex(positions[3], normal, Vector2.zero, Color.white);
-		AddTriangle(offset, offset + 1, offset + 2);
+		// Uses a zero uv and white color for every vertex. The other AddQuad rejects a wrong
+		// number of positions.
+		AddQuad(positions, DefaultQuadUvs, DefaultQuadColors);
 	}
 
 	[UsedImplicitly]
@@ -227,4 +186,41 @@
 		mesh.SetTriangles(trianglesList, 0);
 		mesh.RecalculateBounds();
 	}
+
+	/// <summary>
+	/// Adds one triangle with three new vertices, taken from entries i0, i1 and i2 of the given
+	/// lists.
+	/// </summary>
+	private void AddFlatTriangle(List<Vector3> positions, List<Vector2> uvs, List<Color> colors, int i0, int i1, int i2)
+	{
+		// Flat face normal from the cross product of two edges, shared by all three vertices, so
+		// its direction follows the winding of the positions, and collinear points give a zero
+		// vector.
+		var normal = Vector3.Cross(positions[i1] - positions[i0], positions[i2] - positions[i0]).normalized;
+		int v0 = AddVertex(positions[i0], normal, uvs[i0], colors[i0]);
+		int v1 = AddVertex(positions[i1], normal, uvs[i1], colors[i1]);
+		int v2 = AddVertex(positions[i2], normal, uvs[i2], colors[i2]);
+		AddTriangle(v0, v1, v2);
+	}
+
+	/// <summary>
+	/// Appends one value per vertex to a channel list, using fallback for every vertex when the
+	/// source has no values.
+	/// </summary>
+	private static void AppendChannel<T>(List<T> channel, T[] values, int vertexCount, T fallback)
+	{
+		channel.AddRange(values.Length > 0 ? values : Enumerable.Repeat(fallback, vertexCount));
+	}
+
+	/// <summary>
+	/// Appends triangle indices shifted by offsetIndex, the vertex count from before the matching
+	/// vertices were added.
+	/// </summary>
+	private void AppendTriangles(IList<int> triangles, int offsetIndex)
+	{
+		for (int i = 0; i < triangles.Count; i++)
+		{
+			trianglesList.Add(offsetIndex + triangles[i]);
+		}
+	}
 }
